A connection decides once, when it is constructed, whether it will ever track terminal connections. If its address happens to be out of service at that moment, the connection keeps no terminal connections for the rest of its life. That holds even after the address comes back into service: terminal connections created later are silently dropped, and the TerminalConnections property keeps returning an empty array. Connections that outlive a short outage of their address should begin reporting their terminal connections once the address is back in service. Connections built while the address was in service must behave exactly as they do today.

Today the constructor creates `_terminalConnections` only when `address.IsOOS` is false. Otherwise it leaves the field null. Every other member treats null as "nothing to track". `AddTerminalConnection` and `RemoveTerminalConnection` do nothing when the list is null. `DisposeTermConns` returns early. The `TerminalConnections` getter goes straight to its else branch, traces "0 terminal connections" and returns an empty array. Nothing ever assigns the list later. So the out-of-service state at construction is frozen into the connection, and the class comment even says terminal connections are tracked only when the address was in service at construction.

The cause is that the decision is made once, eagerly. I want it to be made lazily. Whenever someone adds a terminal connection or reads `TerminalConnections`, the connection should check whether the address is in service now. If it is, and the list does not exist yet, the list is created. The constructor can still create it eagerly for an in-service address. That keeps the common path unchanged, and the list is simply never null in that case.

Creating the list later conflicts with how the class locks today. Every critical section around the terminal connection list is `lock (_terminalConnections)`, which locks on the list itself. That is fine while the reference never changes. Once the field can go from null to a list at runtime, two threads could both see null and each lock on nothing. Or one could create a list while the other is still deciding. So I introduce a dedicated readonly lock object, `_termConnsLock`, and move every lock on the list over to it: the copy and the clear in `DisposeTermConns`, add, remove, and the getter. I considered keeping the list-as-lock and just assigning with a check. That leaves the null-to-list transition itself unguarded, and DisposeTermConns can run from the GC thread according to its own comment, so a real lock object is the honest fix.

A small private helper, `EnsureTerminalConnectionList`, does the lazy creation under that lock. It creates the list only if the connection is not disposed, `_address` is not null, and `_address.IsOOS` is false. It returns whether a list exists afterwards. The `_address != null` check matters because `PerformFinalCleanup` nulls `_address` after `DisposeTermConns`. A late caller after final cleanup therefore cannot resurrect the list, and cannot hit a null reference through `IsOOS`. `RemoveTerminalConnection` does not call the helper. Removing from a list that was never created should stay a no-op, so it only checks for null under the lock.

In `DisposeTermConns` the early-return null check moves under the lock. The finally block still clears the list under the lock. Once the list exists it never becomes null again, so the clear in finally is safe after the check has passed. The snapshot-then-dispose pattern stays as it is, because each `TermConnProxy` disposal probably calls `RemoveTerminalConnection` on this same connection. Disposing while holding the lock would only work because C# monitors are reentrant, and modifying a list while enumerating it would still throw.

In the getter, the Bug 965 path reads `Count` and then calls `Session.CreateResource` for each related "TermConn" description. Creating those resources probably runs a terminal connection constructor that calls `AddTerminalConnection` on us, which goes through the helper and then takes the lock. I read the count under the lock into a local and make the remote calls outside it, so no lock is held across `GetRelatedResources` or `CreateResource`. The final `ToArray` copy is still taken under the lock. The else branch keeps its trace text and empty array. Its comment now describes the new meaning of null: the address has not been seen in service yet.

Take an example. A connection is constructed while its address reports `IsOOS == true`, and later the address returns to service. A terminal connection is then created and calls `AddTerminalConnection`. Under the present lines, `_terminalConnections` is null, the call does nothing, and `TerminalConnections` returns an array of length 0 with the trace "0 terminal connections". Under the new lines, the helper sees `IsOOS == false` and creates the list, and the terminal connection is added. The getter then returns an array of length 1 and traces "1 terminal connections". Now take a connection constructed while the address is in service. The list exists from the constructor on and the helper just returns true, so results match today. If the address is still out of service, the helper returns false and everything behaves as before.

Edge cases to keep in mind. After disposal the helper refuses to create anything, and `AddTerminalConnection` still checks `IsDisposed` first. The disposal path never creates the list. If the address goes out of service again after the list exists, nothing is torn down. The list simply keeps whatever it has, which matches today's behaviour for connections that were in service at construction. The comments on the class, the constructor and `DisposeTermConns` are updated so they no longer claim tracking depends only on construction time.

A test should build a connection over an out-of-service address and check that `TerminalConnections` is empty and that adds are ignored. It should then flip the address into service, add a terminal connection, and check that the getter returns it. It should also check that disposing the connection disposes that terminal connection and leaves an empty array. A second test should confirm that after final cleanup an add does not recreate the list. A third should confirm that an in-service connection is unaffected.

@@ -7,8 +7,8 @@
 {
   /// <summary>
   /// Proxy for one call leg on an address. Registers itself with its address and contact on
-  /// creation and removes itself from them during cleanup; terminal connections are tracked only
-  /// when the address was in service at construction.
+  /// creation and removes itself from them during cleanup; terminal connections are tracked from
+  /// the first time the address is seen in service, whether at construction or later.
   /// </summary>
   internal class ConnectionProxy : ResourceProxy, IConnection
   {
@@ -17,6 +17,8 @@
     AddressProxy _address;
     ContactProxy _contact;
     List<ITerminalConnection> _terminalConnections = null;
+    // Guards _terminalConnections, which can change from null to a list after construction.
+    readonly object _termConnsLock = new object();
     // Added for support of GetConnection() with no argument
     string _contactID;
 
@@ -27,7 +29,8 @@
       _contact = contact;
       _contactID = contact.ID;
       // An out-of-service address leaves the list null, so every terminal connection method treats
-      // null as "none" rather than empty.
+      // null as "none" rather than empty until the address is seen back in service, at which point
+      // the list is created on demand.
       if (!address.IsOOS)
         _terminalConnections = new List<ITerminalConnection>();
 
@@ -47,10 +50,13 @@
     /// </summary>
     internal void DisposeTermConns()
     {
-      // Null means the address was out of service at construction, so there is nothing to dispose
-      // or clear.
-      if (_terminalConnections == null)
-        return;
+      // Null means the address has not been seen in service since construction, so there is
+      // nothing to dispose or clear.
+      lock (_termConnsLock)
+      {
+        if (_terminalConnections == null)
+          return;
+      }
       // Called from a base CCTObject.Dispose which can be called from main or GC threads
       // so protect our collection
       List<TermConnProxy> subList;
@@ -59,7 +65,7 @@
         // The list is copied under the lock and disposed outside it, because each disposal may try
         // to remove itself from this same list.
         subList = new List<TermConnProxy>();
-        lock (_terminalConnections)
+        lock (_termConnsLock)
         {
           foreach (TermConnProxy termConn in _terminalConnections)
           {
@@ -78,7 +84,7 @@
       {
         // The list is cleared in finally, even when a disposal throws, so no disposed terminal
         // connection stays reachable.
-        lock (_terminalConnections)
+        lock (_termConnsLock)
           _terminalConnections.Clear();
       }
     }
@@ -189,20 +195,36 @@
       return null;
     } // HandlePropertyEvent()
 
+    /// <summary>
+    /// Creates the terminal connection list if it does not exist yet and the address is now in
+    /// service. Returns whether a list exists afterwards.
+    /// </summary>
+    private bool EnsureTerminalConnectionList()
+    {
+      lock (_termConnsLock)
+      {
+        if (_terminalConnections == null && !IsDisposed && _address != null && !_address.IsOOS)
+          _terminalConnections = new List<ITerminalConnection>();
+        return _terminalConnections != null;
+      }
+    }
+
     internal void AddTerminalConnection(TermConnProxy termconn)
 	  {
-		  // Both methods are no-ops after disposal or when the list is null. They take the lock
+		  // Both methods are no-ops after disposal. Adding first creates the list when the address
+		  // has come back into service; removing leaves a missing list alone. They take the lock
 		  // that DisposeTermConns and the TerminalConnections getter use.
-		  if (!IsDisposed && _terminalConnections != null)
-		    lock (_terminalConnections)
+		  if (!IsDisposed && EnsureTerminalConnectionList())
+		    lock (_termConnsLock)
 		      _terminalConnections.Add(termconn);
 	  }
 
 	  internal void RemoveTerminalConnection(TermConnProxy termconn)
 	  {
-		  if (!IsDisposed && _terminalConnections != null)
-		    lock (_terminalConnections)
-		      _terminalConnections.Remove(termconn);
+		  if (!IsDisposed)
+		    lock (_termConnsLock)
+		      if (_terminalConnections != null)
+		        _terminalConnections.Remove(termconn);
 	  }
 
 
@@ -380,26 +402,32 @@
       get 
       {
         PropertyGetCheck("TerminalConnections");
-        if (_terminalConnections != null)
+        // The list is created here as well once the address has come back into service, so a
+        // connection built while the address was out of service can still report its terminal
+        // connections.
+        if (EnsureTerminalConnectionList())
         {
           // Bug 965: Since TermConns (and possibly other objects?) are not
           // being immediately initialized before this point, try to retrieve
           // at this point if someone is asking for them
-          if (_terminalConnections.Count == 0)
+          int count;
+          lock (_termConnsLock)
+            count = _terminalConnections.Count;
+          if (count == 0)
           {
             List<CCTResourceDescription> tcDescs = GetRelatedResources("TermConn");
             foreach (CCTResourceDescription tcDesc in tcDescs)
               Session.CreateResource(tcDesc);
           } // if empty
 
-          lock (_terminalConnections)
+          lock (_termConnsLock)
           {
             ClientCallTrace("TerminalConnections.get - {0} terminal connections" , _terminalConnections.Count);
             // A copy is returned so callers never hold the live list.
             return _terminalConnections.ToArray();
           }
         }
-        else // if _terminalConnections == null (_address.IsOOS)
+        else // if _terminalConnections == null (_address not yet seen in service)
         {
           ClientCallTrace("TerminalConnections.get - 0 terminal connections");
           return new ITerminalConnection[0];
